In per-window mode with the watermark kept on top, cut-outs are only worked out for the topmost watermarked window. An ordinary window lying below it but above a second watermarked window is ignored, so the second window's watermark is painted across it. Such windows should be cut out too, but only where no higher watermarked window covers them, so that the higher window keeps its full watermark. The debug table should show the areas actually cut out. With a single watermarked window, the results and the table must stay as they are.

The hidden-window pass relies on EnumWindows handing over top-level windows from the top of the z-order downward. Each visible window that arrives before a watermarked one is above it, so its rectangle goes into hidenList. As soon as the callback meets a handle contained in showWndList, the pass ends: either at once, because that window is not in the foreground, or after the block that deals with the foreground window itself. Both exits return false, and the comment at the second one says outright that windows below are never examined.

That is right while showWndList holds one handle. It is a list, though, and the callback tests membership in it, so several watermarked windows at once is an expected state. With two of them, the pass knows what covers the upper one and nothing about what covers the lower one. An ordinary window sandwiched between them gets no cut-out, and the lower window's watermark is drawn over content it does not belong to.

Take A watermarked at (0,0,800,600), an ordinary B at (600,400,600,400) below it, and C watermarked at (500,300,900,700) at the bottom, with nothing above A. Today the callback is handed A, returns false, and wndCount ends at 1. B never reaches hidenList, so C's watermark runs across all of B that the user can see, which is everything right of x=800 or below y=600.

Simply letting the enumeration run on and collecting B whole would be wrong in the other direction. hidenList is one flat list of rectangles with no record of which watermark each applies to, so B's full rectangle would also punch (600,400,200,200) out of A, which sits in front of B and must keep its mark. For a watermark, a hole in the front window is worse than the present defect.

One alternative is to make the cut-outs per window, giving each shown rectangle its own hidden list. That would change what hidenList means for whatever draws from it, and probably reach well beyond this class. Keeping the flat list and clipping each rectangle before it goes in gives the same picture: what must be removed is exactly the part of B lying outside the watermarked windows above it. The consumer still receives plain rectangles, only sometimes more than one for a window.

So the pass needs to remember the window rectangles of the watermarked windows it has already gone past. I call that coverList. It is filled from getWindowRect_Logical, the same source getWindowRect uses for the windows being cut, so the two sides of the subtraction share a coordinate system. Using the raw Win32 rectangle on one side would put the edges out of step on scaled displays.

The second need is knowing when a window matters at all. Once A is passed, B is only interesting if another watermarked window turns up beneath it. If the pass cut immediately, and a handle in showWndList were never reported as visible, it would run down to the desktop and cut out everything on the way. I therefore hold such windows back in pendingWndList and process them only when the next watermarked window arrives. At that moment coverList still contains just the windows above them, so the clipping is correct, and anything below the last watermarked window is dropped without effect.

The stopping rule follows from the same bookkeeping. When the window just reached brings the count up to showWndList.Count, there is nothing further to protect and the callback returns false. For a single watermarked window that happens before its rectangle is even requested, so the pass ends where it ends today, with the same hidenList, the same table and the same wndCount. With several windows wndCount grows, since its own comment defines it as every window handed over until enumeration stops.

The foreground handling deserves some care. Today it can only run for the first watermarked window, because the pass never reaches a second. If the walk now goes on, a foreground window lying beneath a topmost watermarked one would suddenly qualify and could gain a cut-out of its own. That is a policy question separate from this defect, so I keep the handling tied to an empty coverList. An exception logged there still does not disturb the rest: the window is passed like any other.

The subtraction itself is pure geometry and fits among the static helpers next to toRectangle. For each cover, every remaining part is split into at most four: a full-width strip above the overlap, one below it, and left and right pieces between them. A zero-width or zero-height overlap leaves the part whole, so windows that merely touch do not create slivers. With an empty coverList the answer is the input rectangle itself, even a degenerate one, which is what keeps the path above the first watermarked window unchanged.

For the example, the overlap of B with A is (600,400,200,200). It starts at B's top and left edges, so only two pieces remain: (600,600,600,200) below and (800,400,400,200) to the right. Both go into hidenList when C is reached, C's watermark disappears from the visible part of B, and A is not touched. If B were instead (100,100,200,200), wholly inside A, no part would be left and it would add nothing.

The debug table has to follow, because it currently prints one line with the window's whole rectangle. That would be misleading once the pieces differ from the window. After the line with process, class and text I print one line per piece, so B yields [600,600,1200,800] with (600,200) and [800,400,1200,600] with (400,200). A fully covered window gets no row, in keeping with the table listing only what is cut. An unclipped window has one piece equal to itself and prints exactly as before.

One risk needs checking on a real desktop. The pass now looks deeper into the z-order, and some windows report themselves visible while painting nothing. The filter list already keeps such windows from being cut, and it applies equally to the held-back ones, but it may need further entries for windows that rarely sit above the first watermarked one. WndCtrl_New2 runs the same class, so it gets the corrected cut-outs as well without any change of its own.

Tests can pin the geometry without any windows: no covers returns the input, a full cover returns nothing, and (0,0,300,300) minus (100,100,100,100) returns four pieces with a total area of 80000. Two covers in a row should leave parts that overlap neither cover nor each other. For the pass itself I would check three cases by hand: the A, B, C arrangement, one watermarked window with an ordinary window above it, and an ordinary window below the last watermarked one, which must never appear in hidenList.

@@ -4,8 +4,9 @@
  * one rectangle per monitor, or per-window, where a top-level window pass fills showList and
  * showWndList. In per-window mode, when the watermark must stay on top,
  * EnumWindowsClass_CheckHidenList walks the top-level windows in z-order. It collects the
- * rectangles of visible windows lying above the watermarked foreground window into hidenList, and
- * builds a text table of them for debugging. EnumWindowsClass gathers the child-window rectangles
+ * rectangles of visible windows lying above a watermarked window into hidenList, without the parts
+ * that a higher watermarked window covers, and builds a text table of them for debugging.
+ * EnumWindowsClass gathers the child-window rectangles
  * of one process that match a ScreenCheckProcess. WndCtrlHelper holds static helpers for matching
  * a root-to-child window path against patterns, DPI point conversion, sample points and ancestry
  * tests.
@@ -43,8 +44,9 @@
         private WndCtrl wndCtrl;
 
         /// <summary>
-        /// Column-aligned table with two lines per collected window: process/pid, class and text,
-        /// then the [left,top,right,bottom] edges and (width,height).
+        /// Column-aligned table. Each collected window has one line with process/pid, class and
+        /// text, then one line per rectangle cut out for it, with the [left,top,right,bottom]
+        /// edges and (width,height).
         /// </summary>
         public StringBuilder hidenList_DebugSB;
 
@@ -53,6 +55,18 @@
         /// enumeration stops.
         /// </summary>
         public int wndCount;
+
+        /// <summary>
+        /// Window rectangles of the watermarked windows the pass has already gone past. They lie
+        /// above every window still to come, so nothing may be cut out inside them any more.
+        /// </summary>
+        protected List<Rectangle> coverList = new List<Rectangle>();
+
+        /// <summary>
+        /// Visible windows reported since the last watermarked window. They are cut out only when
+        /// another watermarked window turns up below them.
+        /// </summary>
+        protected List<IntPtr> pendingWndList = new List<IntPtr>();
 
 
         public EnumWindowsClass_CheckHidenList(ArrayList pl, List<ShowRectangle> sList, List<IntPtr> swList, List<Rectangle> hList, WatermarkWindow wm, WndCtrl ctrl)
@@ -87,7 +101,9 @@
         /// <summary>
         /// EnumWindows reports top-level windows from the top of the z-order downward. Every
         /// visible window reported before the first watermarked window therefore lies above it, and
-        /// its rectangle goes into hidenList. Returning false ends the enumeration.
+        /// its rectangle goes into hidenList. A window reported between two watermarked windows
+        /// covers only the lower one, so just its parts outside the higher ones go into hidenList,
+        /// once the lower one is reached. Returning false ends the enumeration.
         /// </summary>
         public bool EnumWindowsDelegate(IntPtr hwnd, IntPtr lParam)
         {
@@ -100,9 +116,16 @@
 
             if (this.showWndList.Contains(hwnd))
             {
-                // A watermarked window that is not in the foreground stops the pass without adding
-                // itself. Only the windows already collected above it remain in hidenList.
-                if (hwnd != NativeMethods.GetForegroundWindow()) return false;
+                // The windows held back since the last watermarked window are now known to lie
+                // above this one. They are cut out before this window joins coverList, so they
+                // are clipped only by the watermarked windows above them.
+                foreach (IntPtr pendingWnd in pendingWndList) getWindowRect(pendingWnd);
+                pendingWndList.Clear();
+
+                // Only the first watermarked window may add a rectangle for itself, and only when
+                // it is in the foreground. Any other one is passed without adding itself.
+                if (coverList.Count > 0 || hwnd != NativeMethods.GetForegroundWindow())
+                    return passWatermarkedWnd(hwnd);
                 // 需要顯示浮水印, 要更精確的擷取遮住的 window rect, 最後放到 hidenList 裡面
                 try
                 {
@@ -164,13 +187,33 @@
                 }
 
 
-                // The pass stops at the first watermarked window even if an exception was logged,
-                // so windows below it are never examined.
-                return false;
-            }
-            if (NativeMethods.IsWindowVisible(hwnd)) getWindowRect(hwnd);
+                // The window is passed even if an exception was logged, so the windows between it
+                // and the next watermarked window are still examined.
+                return passWatermarkedWnd(hwnd);
+            }
+            if (NativeMethods.IsWindowVisible(hwnd))
+            {
+                // Below a watermarked window it is not known yet whether another one follows, so
+                // the window is held back. Windows below the last one are never cut out.
+                if (coverList.Count > 0) pendingWndList.Add(hwnd);
+                else getWindowRect(hwnd);
+            }
             return true;
         }
+
+        /// <summary>
+        /// Records a watermarked window as covering everything below it. Returns false, which ends
+        /// the enumeration, when it is the last one in showWndList.
+        /// </summary>
+        protected bool passWatermarkedWnd(IntPtr hwnd)
+        {
+            if (coverList.Count + 1 >= showWndList.Count) return false;
+
+            // Uses the same logical coordinates as getWindowRect, so both can be compared.
+            coverList.Add(WndCtrlHelper.toRectangle(PlatformCtrl.getInstance().getWindowRect_Logical(hwnd)));
+            return true;
+        }
+
         public void getWindowRect(IntPtr hwnd)
         {
             // The watermark window itself is skipped, which keeps it from cutting a hole in its
@@ -190,7 +233,11 @@
                     // Converts the edge-based RECT to x/y/width/height. For example,
                     // (100,50,500,350) becomes Rectangle(100,50,400,300).
                     Rectangle rect = new Rectangle(wndRect.Left, wndRect.Top, wndRect.Right - wndRect.Left, wndRect.Bottom - wndRect.Top);
-                    this.hidenList.Add(rect);
+                    // Parts inside a higher watermarked window are left out. A window that is
+                    // covered completely adds neither a rectangle nor a debug row.
+                    List<Rectangle> partList = WndCtrlHelper.getUncoveredParts(rect, coverList);
+                    if (partList.Count == 0) return;
+                    this.hidenList.AddRange(partList);
 
                     int lpdwProcessId = 0;
                     NativeMethods.GetWindowThreadProcessId(hwnd, out lpdwProcessId);
@@ -215,7 +262,10 @@
                     this.hidenList_DebugSB.AppendLine(String.Format("{0, -20} {1, -20} {2, -20}", procName + "/" + lpdwProcessId, className, windowText));
                     // Right and Bottom are printed as edges, not sizes. The size goes in the third
                     // column.
-                    this.hidenList_DebugSB.AppendLine(String.Format("{0, -20} {1, -20} {2, -20}", "", "[" + rect.X + "," + rect.Y + "," + rect.Right + "," + rect.Bottom + "]", "(" + rect.Width + "," + rect.Height + ")"));
+                    foreach (Rectangle part in partList)
+                    {
+                        this.hidenList_DebugSB.AppendLine(String.Format("{0, -20} {1, -20} {2, -20}", "", "[" + part.X + "," + part.Y + "," + part.Right + "," + part.Bottom + "]", "(" + part.Width + "," + part.Height + ")"));
+                    }
                 }
             }
         }
@@ -470,6 +520,49 @@
         public static string getWndText(IntPtr wnd)
         {
             return NativeMethods.getWindowText(wnd);
+        }
+
+        /// <summary>
+        /// Returns the parts of rect that lie outside every rectangle in coverList. The parts do
+        /// not overlap each other. An empty coverList gives rect itself, and a rect that is
+        /// covered completely gives an empty list.
+        /// </summary>
+        public static List<Rectangle> getUncoveredParts(Rectangle rect, List<Rectangle> coverList)
+        {
+            List<Rectangle> partList = new List<Rectangle>() { rect };
+            foreach (Rectangle cover in coverList)
+            {
+                List<Rectangle> restList = new List<Rectangle>();
+                foreach (Rectangle part in partList) addRestParts(part, cover, restList);
+                partList = restList;
+            }
+            return partList;
+        }
+
+        /// <summary>
+        /// Adds what is left of part once cover is taken away: full-width strips above and below
+        /// the overlap, then the pieces to its left and right. For example, (0,0,300,300) without
+        /// (100,100,100,100) leaves (0,0,300,100), (0,200,300,100), (0,100,100,100) and
+        /// (200,100,100,100).
+        /// </summary>
+        private static void addRestParts(Rectangle part, Rectangle cover, List<Rectangle> restList)
+        {
+            Rectangle overlap = Rectangle.Intersect(part, cover);
+            // Rectangles that only touch share no area, so the part stays whole.
+            if (overlap.Width <= 0 || overlap.Height <= 0)
+            {
+                restList.Add(part);
+                return;
+            }
+
+            if (overlap.Top > part.Top)
+                restList.Add(Rectangle.FromLTRB(part.Left, part.Top, part.Right, overlap.Top));
+            if (overlap.Bottom < part.Bottom)
+                restList.Add(Rectangle.FromLTRB(part.Left, overlap.Bottom, part.Right, part.Bottom));
+            if (overlap.Left > part.Left)
+                restList.Add(Rectangle.FromLTRB(part.Left, overlap.Top, overlap.Left, overlap.Bottom));
+            if (overlap.Right < part.Right)
+                restList.Add(Rectangle.FromLTRB(overlap.Right, overlap.Top, part.Right, overlap.Bottom));
         }
 
         public static Rectangle toRectangle(NativeMethods.RECT mainRect)
